Uploading a user's picture only works if the caller already has the image as text. Pictures normally arrive as bytes or as an open stream, so each caller has to choose and repeat its own text conversion, and a wrong choice silently damages the image. Let callers of UserImage_PostAsync upload for a given user id straight from image bytes or from a stream, sent as Base64 text in the existing fileContent body value. An image with no data should be refused with an ArgumentException before any request goes out, and the caller's stream should stay open. Existing string uploads must behave as they do today.

The upload side of this class is built around text. UserImagePostParameters puts FileContent through JsonSerialize as the fileContent body value, and the multipart override wraps the same string. The comment above the class admits the consequence: binary image data has to be held as text before it is set. Nothing here says which text form to use or helps to produce it, although a picture is binary by nature. That is the gap I want to close.

The risk is concrete. Take an image that starts with the bytes 0x89 0x50 0x4E 0x47. A caller who decodes them as UTF-8 and assigns the result loses the first byte, because 0x89 alone is not valid UTF-8 and becomes a replacement character. The present lines serialize that string without complaint, and the damage cannot be undone afterwards. With the new path the same four bytes become "iVBORw==", which decodes back to exactly what went in. Likewise 0xFF 0xD8 0xFF becomes "/9j/".

I choose Base64 because it is the usual way to carry binary data in a JSON string, and it is also what the JSON library in use produces for a byte array. What the server does with fileContent is not settled by this class, so the assumption that it expects plain Base64, without a data prefix, still has to be checked against the endpoint. UsersService in the management API already fills UserImagePostParameters itself, and the text it assigns there is probably the quickest confirmation.

I considered changing FileContent to a byte array, since serialization would then do the encoding by itself. That would break every caller who assigns a string today, and it would also change what the multipart override receives. Switching the call to a multipart upload is no better: it would alter the request format for an endpoint that is currently reached through PostAsync. Keeping the string property and adding a way to fill it from binary data leaves the wire format and the existing signature alone.

The conversion belongs on the parameter class, next to the property it fills. One method takes bytes and encodes them; a second reads a stream into memory and hands the bytes to the first, so there is a single place that decides the encoding. I make these methods rather than a settable binary property because the base class may treat public properties in some way of its own, and a method avoids that question. On top sit two overloads of UserImage_PostAsync taking a user id with either bytes or a stream. Both build the parameters and go through the existing post method, so path, result type and exception handler are passed on as for a string upload.

Empty input deserves a decision. The likely way to reach it is a stream that has just been written and is still positioned at its end: reading it yields zero bytes, which would encode to an empty string and go out as a blank picture. I refuse that with an ArgumentException. It is thrown before the request object is obtained, so it reaches the awaiting caller directly instead of passing through the supplied exception handler. A caller who deliberately assigns an empty FileContent is not affected, as the check sits only on the binary path.

For streams I read from the current position and do not rewind, because some streams cannot seek and a caller may have positioned one on purpose. The stream is not disposed either, since the caller opened it. The whole image is buffered, which costs little extra in kind, as the body value has to be a complete string anyway; Base64 makes it about a third larger than the bytes.

Tests should pin the encoded value for a short byte sequence containing 0x89 or 0xFF, equal FileContent from bytes and from a stream, and a stream positioned partway sending only the remainder. They should also check that empty bytes and an exhausted stream both throw without the client factory being asked for anything, that the stream is still readable after the upload, and that a plain string upload reaches PostAsync with FileContent exactly as assigned.

@@ -2,7 +2,8 @@
  * Reads and uploads a user's picture on /users/{UserId}/image. The read goes through GetFileAsync
  * and returns a FileResponse rather than a deserialized model. The upload sends the image as a
  * string and expects a string back. Both calls pass their nested parameter class to the request
- * object the client factory returns for that parameter and result type.
+ * object the client factory returns for that parameter and result type. A picture held as bytes or
+ * as a stream can be uploaded directly; it is turned into Base64 text on the way.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
         /// <summary>
         /// FileContent is a string that is JSON-serialized as the "fileContent" body value, and the
         /// multipart override wraps the same string. Because the property is a string, binary image
-        /// data has to be held as text before it is set here.
+        /// data has to be held as text before it is set here. SetImage and SetImageAsync do this for
+        /// image bytes and streams, using Base64.
         /// </summary>
         public class UserImagePostParameters : RequestParametersBase
         {
@@ -59,6 +61,30 @@
             };        
             
             public override HttpContent GetMultipartContent() => this.GetMultipartContent(FileContent);
+
+            /// <summary>
+            /// Stores the image bytes in FileContent as Base64 text. An image without data is
+            /// refused, so that no blank picture is sent.
+            /// </summary>
+            public void SetImage(byte[] image)
+            {
+                if (image.Length == 0)
+                    throw new ArgumentException("The image contains no data.", nameof(image));
+                FileContent = Convert.ToBase64String(image);
+            }
+
+            /// <summary>
+            /// Reads the stream from its current position to the end and stores the result as
+            /// SetImage does. The stream is left open for the caller to dispose.
+            /// </summary>
+            public async Task SetImageAsync(Stream image)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    await image.CopyToAsync(buffer);
+                    SetImage(buffer.ToArray());
+                }
+            }
         }
     
         /// <summary>
@@ -69,5 +95,25 @@
         {
             return await clientFactory.Get<UserImagePostParameters, string>().PostAsync("/ippbx/api/v1.0/users/{UserId}/image", callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// Uploads image bytes as Base64 text in the same "fileContent" body value.
+        /// </summary>
+        public async Task<RequestResponse<string>> UserImage_PostAsync(int userId, byte[] image, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var callParams = new UserImagePostParameters { UserId = userId };
+            callParams.SetImage(image);
+            return await UserImage_PostAsync(callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Uploads the rest of the stream in the same way. The stream is left open.
+        /// </summary>
+        public async Task<RequestResponse<string>> UserImage_PostAsync(int userId, Stream image, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var callParams = new UserImagePostParameters { UserId = userId };
+            await callParams.SetImageAsync(image);
+            return await UserImage_PostAsync(callParams, exceptionHandler);
+        }
     }
 }
